The ExtSST buckets are not kept in step with the shared string table on save. If the table needs more buckets than the record holds, or strings per bucket is zero, saving fails. If it needs fewer, or is empty, surplus buckets go out with stale positions.

The buckets written, and the size the record reports, should follow from the attached table's unique string count. A strings-per-bucket value of zero should become the usual 8, and the value should rise when the buckets would otherwise overflow one 8224-byte record. Without an attached table, size stays based on the existing entries.

ReadEntryOffsets walks the string table in steps of EntrySize and, for each step, takes the next element of arrInfos to store a position and a length. The number of steps comes from UniqueCount, while the number of elements is whatever the array happens to have. Nothing in the method compares the two, and that gap is the cause of every symptom here.

Take 20 unique strings with 8 strings per bucket. The loop visits strings 0, 8 and 16, so it needs three entries. If arrInfos has two, the third pass reads arrInfos[2] and throws an IndexOutOfRangeException. If arrInfos is null, the first pass already fails. A workbook that gains strings after loading probably ends up in this state unless a caller rebuilds the array first.

The opposite mismatch is quieter and arguably worse. With the same 20 strings and five entries, the loop fills entries 0 to 2 and stops. Entries 3 and 4 keep whatever positions they had before, and GetBodySize still reports 2 + 5 * 8 = 42 bytes. An empty table takes the early return, so all of the old entries survive. A reader that trusts this index for quick string lookup would follow those leftovers to the wrong place.

A strings-per-bucket value of zero is a third way to fail. The string index then never advances, the info index keeps climbing, and the loop ends only by running off the array. Every entry it fills on the way points at string 0. Such a value can probably arrive from a loaded file, so I want it dealt with at the point where the buckets are laid out.

The rule I need is simple: for a positive string count the bucket total is (count - 1) / size + 1, and for an empty table it is zero. For 20 strings and size 8 that is 19 / 8 + 1 = 3, so both the two-entry and the five-entry arrays above become three entries and the body size becomes 26. The three entries point at strings 0, 8 and 16, as the loop intends today.

The tempting smaller fix is to bound the existing loop by arrInfos.Length as well. That stops the exception, but strings past the last entry are left without a bucket and the surplus entries stay. Throwing a clearer exception would be no better, because the record has all it needs to lay the buckets out correctly. So I make the array follow the table, which also lets the loop run over the entries themselves.

Growing the array inside ReadEntryOffsets alone is not enough. Whatever computes stream positions before writing probably asks for the record size first, and a size that changes afterwards would shift everything that follows. GetBodySize therefore has to give the table-based answer even before the array has been adjusted. I put the count in one helper, GetInfoCount, and let both the size and the resizing use it. It does not modify anything, so asking for a size has no side effects.

SerializeEntries needs the same alignment. It allocates Data from GetStoreSize, which probably rests on GetBodySize, and then goes on to store the entries. If it ran with an attached table and an array that is too long, the buffer would now be smaller than the entries need. Calling MatchEntriesToStrings before the allocation closes that hole, and it costs almost nothing when the lengths already agree.

Once the array can grow by itself, the record limit matters. A BIFF8 record carries at most 8224 bytes of data, so after the two-byte header there is room for 1027 entries of 8 bytes. With 10000 strings and 8 per bucket, the plain rule gives 1250 buckets and 10002 bytes. I raise the bucket size to the smallest value that fits: 9999 / 1027 + 1 = 10, which gives 1000 buckets and 8002 bytes. The raised value is stored in stringsPerBucket_field before the header is written, so the header and the entries describe the same layout.

The boundary deserves care. At 8216 strings the minimum is still 8, giving exactly 1027 buckets and 8218 bytes. At 8217 strings the minimum becomes 9, and the count drops to 913. A size that the caller sets above the minimum is kept, and so is a small one such as 4 as long as the buckets fit. Only zero is replaced by the default, which the two constructors already use as 0x8; I give that number a name so all three places agree.

When the array is resized I keep the existing entries that still fit and create only the missing ones, through RecordFactory.CreateRecord with TBIFFRecord.ExtSSTInfoSub. Reusing entries is safe because ReadEntryOffsets then rewrites the position and count of every one of them. Callers that hold the old array will see Entries return a different one after a resize, so the property comments should say that the array and the bucket size can change while a table is attached.

Without a table there is nothing to count, so GetInfoCount falls back to the array length, or zero when the array is null, and the size is what it is now. MatchEntriesToStrings does nothing in that case. ReadEntryOffsets still dereferences last at once and fails as it does today; deciding what a save without a table should mean is a separate question. RecordFactory registers this type through its parameterless constructor, which keeps its signature and its starting value of 8.

One assumption remains to be checked: UniqueCount has to be settled by the time the size is first requested. If the table only fills it in while it is being written, the early size would still differ from the final one. Since the table probably holds its strings well before saving starts, I expect this to hold, but it is worth confirming against the save path.

Tests should attach tables of 0, 8, 9 and 20 strings at 8 per bucket and expect 0, 1, 2 and 3 entries, starting from a null array, one that is too short and one that is too long. They should check that GetBodySize gives the same answer before and after ReadEntryOffsets. Two more cases belong there: a zero bucket size with 20 strings should end with EntrySize at 8 and three entries, and 8216 against 8217 strings should show the size moving from 8 to 9. A record with no table should report its size from its own entries.

@@ -12,6 +12,24 @@
 [CLSCompliant(false)]
 internal class ExtSstRecord : RawDataRecord
 {
+	#region Constants
+	/// <summary>
+	/// Number of strings per bucket used when no other value is given.
+	/// </summary>
+	private const ushort DefaultBucketSize = 0x8;
+
+	/// <summary>
+	/// Size of one bucket entry in bytes.
+	/// </summary>
+	private const int InfoSize = 8;
+
+	/// <summary>
+	/// Maximum number of bucket entries that fit into one record:
+	/// 8224 bytes of data, two of them taken by the strings per bucket value.
+	/// </summary>
+	private const int MaxInfoCount = (8224 - 2) / InfoSize;
+	#endregion
+
 	#region Private Members
 
 	private ushort stringsPerBucket_field;
@@ -22,7 +40,9 @@
 
 	#region Properties
 	/// <summary>
-	/// Gets or sets strings per bucket.
+	/// Gets or sets strings per bucket. While a string table is attached,
+	/// serialization replaces zero with the default value and raises a value
+	/// that would need more buckets than one record can hold.
 	/// </summary>
 	/// <value>The strings per bucket.</value>
 	[System.CLSCompliant(false)]
@@ -39,7 +59,9 @@
 	}
 
 	/// <summary>
-	/// Gets or sets list of the ExtSSTInfoSubRecord records
+	/// Gets or sets list of the ExtSSTInfoSubRecord records. While a string table
+	/// is attached, serialization replaces the array if its length does not match
+	/// the number of buckets the table needs.
 	/// </summary>
 	/// <value>The array infos.</value>
 	public ExtSstInfoSubRecord[] Entries
@@ -62,6 +84,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets string table covered by the buckets. While it is attached,
+	/// its unique string count determines the number of buckets.
+	/// </summary>
 	public SharedStringTable2 Reader
 	{
 		get
@@ -86,13 +112,13 @@
 	public ExtSstRecord()
 		: base()
 	{
-		stringsPerBucket_field = 0x8;
+		stringsPerBucket_field = DefaultBucketSize;
 	}
 
 	public ExtSstRecord(int iRecord)
 		: base(iRecord)
 	{
-		stringsPerBucket_field = 0x8;
+		stringsPerBucket_field = DefaultBucketSize;
 	}
 	#endregion
 
@@ -166,6 +192,8 @@
 	/// <param name="version">Version of Excel file to save.</param>
 	public override void SerializeEntries(ExcelVersion version)
 	{
+		// The buffer size follows the string table, so the entries have to match it first.
+		MatchEntriesToStrings();
 		Data = new byte[GetStoreSize(ExcelVersion.Version97to2003)];
 		this.__n5feceb66ffc86f38d952786c(0, stringsPerBucket_field);
 		m_iLength = 2;
@@ -181,36 +209,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the buckets out for the attached string table and points
+	/// each of them at the first string it covers.
+	/// </summary>
 	public void ReadEntryOffsets()
 	{
 		int iBase = (int)last.StreamPos;
-		int iCount = (int)last.UniqueCount;
-		if (iCount <= 0)
+		MatchEntriesToStrings();
+		if (arrInfos.Length == 0)
 			return;
 
 		int[] arrLengths = last.Lengths;
 		int[] arrOffsets = last.Offsets;
 		int iStringIndex = 0;
-		int iInfoIndex = 0;
-		while (iStringIndex < iCount)
-		{
-			int iLength = arrLengths[iStringIndex];
-			ExtSstInfoSubRecord info = arrInfos[iInfoIndex];
+		for (int i = 0; i < arrInfos.Length; i++)
+		{
+			ExtSstInfoSubRecord info = arrInfos[i];
 			info.StreamPosition = iBase + arrOffsets[iStringIndex];
-			info.RecordCount = (ushort)iLength;
-			iStringIndex += EntrySize;
-			iInfoIndex++;
+			info.RecordCount = (ushort)arrLengths[iStringIndex];
+			iStringIndex += stringsPerBucket_field;
 		}
 	}
 
 	public override int GetBodySize(ExcelVersion version)
 	{
-		int iSize;
-		if (arrInfos == null)
-			iSize = 0;
-		else
-			iSize = arrInfos.Length;
-		return 2 + iSize * 8;
+		return 2 + GetInfoCount() * InfoSize;
+	}
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns number of strings per bucket to use for the given number of strings.
+	/// </summary>
+	/// <param name="iStringCount">Number of unique strings, must be positive.</param>
+	private ushort GetBucketSize(int iStringCount)
+	{
+		int iSize = stringsPerBucket_field;
+		if (iSize == 0)
+			iSize = DefaultBucketSize;
+
+		// Smallest bucket size that keeps all entries inside one record.
+		int iMinSize = (iStringCount - 1) / MaxInfoCount + 1;
+		return (ushort)Math.Max(iSize, iMinSize);
+	}
+
+	/// <summary>
+	/// Returns number of buckets needed by the attached string table,
+	/// or number of the existing entries if there is no table.
+	/// </summary>
+	private int GetInfoCount()
+	{
+		if (last == null)
+			return arrInfos == null ? 0 : arrInfos.Length;
+
+		int iCount = (int)last.UniqueCount;
+		if (iCount <= 0)
+			return 0;
+
+		return (iCount - 1) / GetBucketSize(iCount) + 1;
+	}
+
+	/// <summary>
+	/// Makes bucket size and number of entries match the attached string table.
+	/// </summary>
+	private void MatchEntriesToStrings()
+	{
+		if (last == null)
+			return;
+
+		int iInfoCount = GetInfoCount();
+		if (iInfoCount > 0)
+			stringsPerBucket_field = GetBucketSize((int)last.UniqueCount);
+
+		if (arrInfos != null && arrInfos.Length == iInfoCount)
+			return;
+
+		ExtSstInfoSubRecord[] arrNewInfos = new ExtSstInfoSubRecord[iInfoCount];
+		int iKept = 0;
+		if (arrInfos != null)
+		{
+			iKept = Math.Min(arrInfos.Length, iInfoCount);
+			Array.Copy(arrInfos, arrNewInfos, iKept);
+		}
+
+		for (int i = iKept; i < iInfoCount; i++)
+		{
+			arrNewInfos[i] = (ExtSstInfoSubRecord)RecordFactory.CreateRecord(TBIFFRecord.ExtSSTInfoSub);
+		}
+		arrInfos = arrNewInfos;
 	}
 	#endregion
 
